The receive callback's error handling is harder to follow than it needs to be. It lowercases the exception message three times, and it sets the disconnected state separately in both branches. I'd like the lost-connection check expressed once and the state change made in one place, with behaviour unchanged.

When a receive fails, the catch in receiveCallback lowercases anyE.Message three times to look for "closed", "failed" and "aborted". Only an IndexOf greater than 0 counts. The outer if then sets state to DISCONNECTED, and the else sets exactly the same value. The only real difference between the branches is whether the alert and the return to the main screen may happen. That difference is buried under a duplicated assignment and an if nested inside another if. Anyone who changes the disconnect state later has to remember to change it in two spots.

My plan is to move the keyword test into a small private static predicate placed just before receiveCallback. It lowercases the message once and keeps the "greater than 0" rule and its existing comment. The catch then sets DISCONNECTED unconditionally and folds the keyword test into the same condition as the getDied and game-state checks. I considered keeping the test inline with a local variable. A named predicate reads better next to the game-state checks, though, and it keeps the odd index rule documented in one place. I am not changing the keywords or the comparison, because the messages come from the socket layer and from this file's own "connection closed by the server" exception.

Order of effects must stay the same. Before, state was assigned before the alert, and that is still true. The && chain evaluates the keyword test first, so getDied and getGameState are still only consulted when a keyword matches. That matches the old nesting. Nothing outside receiveCallback changes, and callers polling Connected() see the same state transitions.

Two examples. For the zero-byte read, the message is "connection closed by the server". "closed" sits at index 11, so both old and new code set DISCONNECTED and, outside the app-started and user-closing states and when the player has not died, show the alert and go to the main screen. For a message such as "Closed socket", the index is 0. Both versions only set DISCONNECTED, with no alert. A test should pin down both of these cases, plus a message with no keyword.

@@ -165,6 +165,14 @@
             }
         }
 
+        private static bool isConnectionLost(string message)
+        {
+            string lower = message.ToLower();
+            // IndexOf must be greater than 0, so a keyword found at the very start of the
+            // message does not count.
+            return lower.IndexOf("closed") > 0 || lower.IndexOf("failed") > 0 || lower.IndexOf("aborted") > 0;
+        }
+
         public static void receiveCallback( IAsyncResult asyncReceive ) 
         {
             try
@@ -184,21 +192,12 @@
                 Console.Write("receiveCallback Exception");
                 Console.WriteLine(anyE.ToString());
 
-                // IndexOf must be greater than 0, so a keyword found at the very start of the
-                // message does not count.
-                if(anyE.Message.ToLower().IndexOf("closed")>0 || anyE.Message.ToLower().IndexOf("failed")>0 || anyE.Message.ToLower().IndexOf("aborted")>0)
-                {
-                    state = States.DISCONNECTED;
-                    if (!App.Game1.getDied() && App.Game1.getGameState() != GamePage.GAMESTATE_USERCLOSING && App.Game1.getGameState() != GamePage.GAMESTATE_APPSTARTED)
-                    {
-                        App._App.ShowAlert("Your connection to Talaria was lost! Please connect again. ");
-                        App.Game1.toMainScreen(false);
-                    }
-                }
-                else
-                {
-                    state = States.DISCONNECTED;
-                } 
+                state = States.DISCONNECTED;
+                if (isConnectionLost(anyE.Message) && !App.Game1.getDied() && App.Game1.getGameState() != GamePage.GAMESTATE_USERCLOSING && App.Game1.getGameState() != GamePage.GAMESTATE_APPSTARTED)
+                {
+                    App._App.ShowAlert("Your connection to Talaria was lost! Please connect again. ");
+                    App.Game1.toMainScreen(false);
+                }
             }
         }
 
